In the purchase cart, a price the user types into Harga does not survive later changes to the same row. Switching Satuan Beli recalculates from the price the row started with, so a corrected price is discarded, and an item without an earlier price drops to 0. Ticking FOC and unticking it leaves the price at 0, and switching the unit on a free row puts a price back on it. The row should keep the price the user last entered, converted to the chosen unit, and a free row should stay at 0 until FOC is unticked. Disc and PPN stay cleared after that.

The handler derives Harga from HargaAcuanBeli whenever SatuanBeli changes: the reference itself for the factory pack, or the reference divided by Konversi for any other unit. Nothing in the handler ever writes HargaAcuanBeli, so the reference remains whatever the row was given when it was filled. A price typed into Harga is used for Netto and then forgotten as soon as the unit changes. That is the cause of the first problem, and the FOC problem has the same root: checking FOC overwrites Harga with 0, and no branch handles the box being cleared.

Take an item whose reference is 0, with Konversi 10 and the factory pack selected. The user types 120000 and then picks the selling unit. Under the present lines Harga becomes 0 / 10, which is 0, and the row total falls with it. With the reference following the typed price, HargaAcuanBeli becomes 120000 and the switch gives 12000. Going the other way, typing 12500 while the selling unit is chosen stores 12500 * 10, so returning to the factory pack gives 125000 and not the old reference.

I prefer updating the existing hidden reference over remembering a separate old price per row. One value per factory pack already serves every unit, and it also answers the FOC case: a price parked before FOC was ticked would be wrong if the unit changed in the meantime, whereas the reference is simply divided for whichever unit is current. With a reference of 130000 and Konversi 10, ticking FOC, choosing the selling unit and unticking FOC gives 13000. Today the unit change itself puts 13000 into Harga while the row is still marked free, and without a unit change the price stays at 0.

The delicate part is that this event also fires when code writes to cells, including the handler's own writes to Harga. If every Harga change updated the reference, the 0 written by FOC would erase the very price I want to restore. So I only learn from a change when the grid is in edit mode and the changed cell is the current cell. During a unit change the current cell is SatuanBeli, and during an FOC change it is FOC, so the nested Harga events are ignored. The same condition guards the restore, because code that loads rows probably sets FOC to false as well, and that must not replace a Harga it has just filled in.

Rounding needs care too. A reference of 100000 with Konversi 3 gives 33333.333..., and the editor probably works with at most three decimals. Accepting 33333.333 as a new price would turn the reference into 99999.999. I therefore leave the reference alone when the cell differs from the derived price by less than 0.001. I also take a stored double as it is, because turning it into text and guessing its separators again could misread a value with exactly three decimals.

While FOC is checked, a typed Harga does not touch the reference, since the calculation treats the price as 0 anyway. On unticking, I restore only when Harga is 0, so a price entered during the free state is still used as it is today. Disc and PPN are not remembered, and the comment should say so plainly.

The conversion must now be known for all three cases, so it is worked out before the branches. A Konversi below 1 still counts as 1, and so does the factory pack. Writing HargaAcuanBeli raises the event once more for the row; that pass only recomputes Netto, so it ends the same way as the existing nested passes. The summaries that describe the hidden column and the repeated events need to mention this.

Tests should pin down typing a price in each unit and switching both ways, an item starting from 0, FOC on and off with and without a unit change between, and a free row keeping 0 on a unit change. A further case should enter a Harga of 33333.333 against a reference of 100000 and confirm that the reference holds. Rows filled by code should keep the Harga they were given when FOC is set to false.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Column Names are the keys every other method in the form uses to reach cells, so
         /// renaming one here breaks those lookups; HargaAcuanBeli is hidden and holds the reference
-        /// price per factory pack from which Harga is derived when the unit changes.
+        /// price per factory pack from which Harga is derived when the unit changes or FOC is
+        /// unchecked. A Harga typed by the user updates it.
         /// </summary>
         private void SetupGridKeranjang()
         {
@@ -247,7 +248,7 @@
 
         /// <summary>
         /// Recomputes one row's Netto whenever any of its cells change, then refreshes the invoice
-        /// totals. Writing Harga or Netto below raises this event again for that row; Mono raises
+        /// totals. Writing Harga, HargaAcuanBeli or Netto below raises this event again for that row; Mono raises
         /// it even for an unchanged value, so a Netto change returns at once to end the recursion.
         /// </summary>
         private void DgvKeranjang_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -255,32 +256,44 @@
             if (e.RowIndex < 0 || e.ColumnIndex == dgvKeranjang.Columns["Netto"].Index) return;
             DataGridViewRow row = dgvKeranjang.Rows[e.RowIndex];
 
-            // Choosing a unit other than the factory pack divides the reference price by Konversi:
-            // a reference of 120000 per box with Konversi 10 gives Harga 12000. A Konversi below
-            // 1, including empty, counts as 1 so the division never uses zero.
+            bool isFoc = Convert.ToBoolean(row.Cells["FOC"].Value);
+            // True only when the user changes this very cell, not when code writes to it.
+            bool diubahPengguna = dgvKeranjang.IsCurrentCellInEditMode && dgvKeranjang.CurrentCell == row.Cells[e.ColumnIndex];
+
+            // A unit other than the factory pack divides the reference price by Konversi: a
+            // reference of 120000 per box with Konversi 10 gives 12000. A Konversi below 1,
+            // including empty, counts as 1 so the division never uses zero.
+            string satuanPilihan = row.Cells["SatuanBeli"].Value?.ToString() ?? "";
+            string satuanPabrik = row.Cells["MasterBeli"].Value?.ToString() ?? "";
+            double konversi = CleanToDouble(row.Cells["Konversi"].Value?.ToString());
+            if (konversi < 1 || satuanPilihan == satuanPabrik) konversi = 1;
+            double hargaAcuan = row.Cells["HargaAcuanBeli"].Value is double acuan ? acuan : CleanToDouble(row.Cells["HargaAcuanBeli"].Value?.ToString());
+            double hargaPerSatuan = hargaAcuan / konversi;
+
             if (e.ColumnIndex == dgvKeranjang.Columns["SatuanBeli"].Index)
             {
-                string satuanPilihan = row.Cells["SatuanBeli"].Value?.ToString() ?? "";
-                string satuanPabrik = row.Cells["MasterBeli"].Value?.ToString() ?? "";
-                double konversi = CleanToDouble(row.Cells["Konversi"].Value?.ToString());
-                if (konversi < 1) konversi = 1;
-                double hargaAcuan = CleanToDouble(row.Cells["HargaAcuanBeli"].Value?.ToString());
-
-                if (satuanPilihan != satuanPabrik)
-                    row.Cells["Harga"].Value = hargaAcuan / konversi;
-                else
-                    row.Cells["Harga"].Value = hargaAcuan;
+                row.Cells["Harga"].Value = isFoc ? 0 : hargaPerSatuan;
+            }
+            else if (diubahPengguna && !isFoc && e.ColumnIndex == dgvKeranjang.Columns["Harga"].Index)
+            {
+                // A difference below 0.001 is only display rounding and keeps the reference.
+                double hargaKetik = row.Cells["Harga"].Value is double ketik ? ketik : CleanToDouble(row.Cells["Harga"].Value?.ToString());
+                if (Math.Abs(hargaKetik - hargaPerSatuan) >= 0.001)
+                    row.Cells["HargaAcuanBeli"].Value = hargaKetik * konversi;
             }
 
             // Harga, Disc and PPN are cleared only on the FOC change itself, but while FOC stays
             // checked the calculation below also treats price and discount as 0; unchecking FOC
-            // does not bring the old price back.
-            bool isFoc = Convert.ToBoolean(row.Cells["FOC"].Value);
+            // brings the price back from the reference, but not Disc or PPN.
             if (isFoc && e.ColumnIndex == dgvKeranjang.Columns["FOC"].Index)
             {
                 row.Cells["Harga"].Value = 0;
                 row.Cells["Disc"].Value = 0;
                 row.Cells["PPN"].Value = false;
+            }
+            else if (diubahPengguna && e.ColumnIndex == dgvKeranjang.Columns["FOC"].Index && CleanToDouble(row.Cells["Harga"].Value?.ToString()) == 0)
+            {
+                row.Cells["Harga"].Value = hargaPerSatuan;
             }
 
             double qty = CleanToDouble(row.Cells["Qty"].Value?.ToString());
